The inspector filler that runs after each level is built treats every public field of every component as an inspector value. That includes static fields, const fields, readonly fields and fields marked NonSerialized, none of which the editor's inspector ever shows or sets. A script's static texture or object slot gets overwritten with a placeholder on the first load and keeps it for every later load. A null const of a matching type makes the load throw. Only the per-object fields an inspector would actually show should be filled, and everything else should be left to the scripts.

Each level action calls build and then walks every component of every object made since the last load. For each one it asks c.GetType().GetFields() for its fields and keeps those whose value is still null. Fields that can hold a Texture2D get a 1x1 texture named after the field, and Material fields get a blank material. The idea is to stand in for pictures and materials that a scene file would have supplied through the inspector.

The trouble is that GetFields() with no arguments returns every public field, static ones included, and makes no distinction between serialized and non-serialized ones. The inspector the filler imitates shows only public instance fields that are not readonly and not marked NonSerialized. Consts are static, so they never appear there either. The filler therefore writes to places a scene could never have written to.

Take a script with public static Texture2D cache that builds its texture lazily when it finds null. On the first load of any level using that component, the filler sets cache to a 1x1 texture named "cache". Because the field is static, it stays that way across every later load, and the script's own lazy setup never runs. The summary on Add says "each load" fills fields, but a static field is only ever filled once. A static field of type object used as a singleton slot is worse, because the filler places a texture in it and the script's null check reports an instance that does not exist. A public const object Nothing = null is harsher still. GetValue returns null, so the filler calls SetValue, and setting a literal field throws FieldAccessException, which aborts the whole level load.

I want the filler to enumerate only inspector-visible fields. Asking GetFields for BindingFlags.Public | BindingFlags.Instance drops static and const fields in one step. Filtering out IsInitOnly and IsNotSerialized drops readonly and NonSerialized ones. BindingFlags and FieldInfo come from System.Reflection, which the file already imports, so no new import is needed. I put the selection in a small helper next to Car, with its own summary. That keeps the nested loop inside Add readable and gives the rule one place to live. An alternative would be a longer Where clause inline in the foreach, but that line is already long, and the rule deserves its own explanation.

I leave the two type tests alone. Fields of type Texture2D, Texture, UnityEngine.Object or object still get a texture, and Material fields still get a material. Values the build set itself, such as lights.off, are still non-null and therefore untouched. The start lights keep their shared off material, and pause.scoreServer is a string and was never a candidate. The summary on Add has to change, because "every public field" is no longer true. It now says which fields count and why static fields are excluded.

For an ordinary instance field the behaviour is identical. GUITexture's texture on the pedals, if it is a public instance field as it probably is, still gets a texture named after it. Before and after, a public Texture2D icon left null on a script ends up as a 1x1 texture named "icon". Only the odd cases change. A static Texture2D cache now stays null until the script fills it. A readonly Texture2D frame stays null, as it would under the real engine. A null const no longer throws and is simply skipped.

Callers only start levels by name, "0", "UltimateRace" and so on, and none of that changes. The one thing a script could notice is that static, readonly or NonSerialized fields are no longer pre-filled. Code that leaned on that would have failed in the real engine anyway. I should still check the example scripts for any static texture field they expect to be set, though that is probably none.

A test should pin the rule down. After loading UltimateRace, a public instance Texture2D field left null should come back as a texture with the field's name. A static field of a component should still hold whatever the script put there, or null, after two loads in a row. Loading a level with a component carrying a null public const object should succeed rather than throw.

@@ -42,7 +42,10 @@
 
 	/// <summary>
 	/// Host keeps the wrapped action, not build itself. Each load builds the level and then fills
-	/// every public field still null on any of its components. A field that can hold a Texture2D
+	/// every field the inspector would show (see InspectorFields) that is still null on any of its
+	/// components. Static, const, readonly and NonSerialized fields are never touched, since no
+	/// scene could set them and a static one would otherwise keep the first load's placeholder
+	/// for every later load. A field that can hold a Texture2D
 	/// (Texture2D, Texture, UnityEngine.Object or object) gets a 1x1 texture, and a Material field
 	/// gets a blank material, each named after the field. Fields the build already set, such as the
 	/// start lights' off material, keep their value. Host calls Awake only after this action, so
@@ -55,7 +58,7 @@
 			// Host.objects holds every GameObject made since the last load, because each
 			// constructor adds itself, so children made with Make are covered too.
 			foreach (Component c in Host.objects.SelectMany (Host.Components))
-				foreach (FieldInfo f in c.GetType ().GetFields ().Where (f => f.GetValue (c) == null))
+				foreach (FieldInfo f in InspectorFields (c.GetType ()).Where (f => f.GetValue (c) == null))
 					if (f.FieldType.IsAssignableFrom (typeof(Texture2D)))
 						f.SetValue (c, new Texture2D (1, 1) { name = f.Name });
 					else if (f.FieldType == typeof(Material))
@@ -173,4 +176,17 @@
 		laps.Cam_animation = cam;
 		return car;
 	}
+
+	/// <summary>
+	/// The fields an inspector shows for a script: public instance fields that are neither
+	/// readonly nor marked NonSerialized. Static and const fields belong to the type rather than
+	/// to one object in a scene, and setting a const through reflection throws, so they are left
+	/// out along with the rest.
+	/// </summary>
+	static FieldInfo[] InspectorFields (Type type)
+	{
+		return type.GetFields (BindingFlags.Public | BindingFlags.Instance)
+			.Where (f => !f.IsInitOnly && !f.IsNotSerialized)
+			.ToArray ();
+	}
 }
